When a grab control is given a different target, or grabs again mid-pull, the earlier grab's docking point and pull carry over and can drag the wrong unit. A new target should end the earlier glide and pull, and each new grab should start unpulled.

The setter of a_vTarget only stores the new unit, while Grab takes m_vDocking from whatever m_vTarget is at that moment. The two therefore agree only until someone assigns another target. After that, m_vTarget is the new unit and m_vDocking is still a point on the old one. The per-frame pull probably moves the target by the distance between the grab point and the docking point. If so, the gap never closes, because moving the new unit does not move the old unit's docking point, and the new unit keeps drifting.

Grab has a related gap. It replaces m_vDocking, but nothing around that lookup ends a pull that is already running. A second grip on the same target would then be pulled before anyone calls Pull for it, using whatever time the first pull has left.

I want the setter to drop the docking point, the docking time and the pull, but only when the unit really changes. Suppose a grab holds unit A and a_vTarget becomes B. Today m_vDocking still points at A's transform; afterwards it is null, m_fTime is 0 and the pull is over until Grab succeeds on B. Assigning A again changes nothing, so code that sets the same target repeatedly keeps its grab. Calling ReleaseGrab from the setter looks tempting, but it is a wider reset that also affects the grip. I leave a_vGrip alone, since the code that finishes a grip probably still reads it. In Grab, ReleasePull goes before the lookup, because the old docking point is lost there whether or not a new one is found.

Other code checks a_vTarget against null, and the getter still returns exactly what was assigned. What remains to be checked is that no caller starts a pull before its Grab and expects it to survive. Tests should cover switching from A to B mid-pull, reassigning A, and a second Grab on A that stays unpulled until Pull is called.

@@ -15,10 +15,23 @@
 [AddComponentMenu("TMComponent/Grab Ctrl")]
 public class TM_GrabCtrl : TM_SimpleComp
 {
+    /// <summary>
+    /// The unit to grab. Setting a different unit ends the glide and the pull of the earlier grab,
+    /// because its docking point belongs to the former unit. Grab has to be called again.
+    /// </summary>
     public TM_AnimatableUnit a_vTarget
     {
         get { return m_vTarget; }
-        set { m_vTarget = value; }
+        set
+        {
+            if (m_vTarget != value)
+            {
+                m_vDocking  = null;
+                m_fTime     = 0.0f;
+                ReleasePull();
+            }
+            m_vTarget = value;
+        }
     }
     public TM_Grip a_vGrip
     {
@@ -51,6 +64,8 @@
         {
             return false;
         }
+        // The old docking point is replaced here, so a pull toward it must not carry over.
+        ReleasePull();
         m_vDocking = m_vTarget.GetDockingPoint(vGrip.a_iDocking);
         if (m_vDocking == null)
         {
